Entering a single-player PVE battle depends on two camera settings from config being perfectly formed. If the rotation has fewer than three numbers, or either setting holds text that is not a number, scene startup throws partway through: the battle GUI is never set up and the scene never gets its PVE area ID. A setting that cannot be used should leave that aspect of the camera as it already is, with a warning naming the setting and its value, and startup should carry on. A NaN, infinite or impossible field of view counts as unusable too. Values that work today must keep working.

Start calls initCamera, then initGUI, and only then assigns BattleSceneID. The camera step turns config text into numbers with bare float.Parse calls and fixed indexes into the result of a Split. Any exception there leaves Start early, so a typo in a cosmetic setting costs the scene its GUI frames and its PVE area ID. That is out of proportion: a camera at a slightly wrong angle is an annoyance, while a half-started battle scene is probably unplayable.

There are several ways in. A rotation with too few fields fails on the index. An empty field or stray letters fail inside float.Parse. If GetConfig hands back null, the Split call fails on it directly. Whether GetConfig returns null, returns an empty string or throws for an absent key still has to be checked; I can deal with the first two here, but an exception raised inside GetConfig itself remains its own matter.

Take a rotation of "30,45". The present lines parse 30 and 45, then read values[2] from a two-element array and throw an IndexOutOfRangeException. No angle is applied, the field of view is never read, and neither initGUI nor the BattleSceneID assignment runs. With the new lines the length check rejects the text, the camera keeps its current angles, a warning shows camera_rotation_pve with "30,45", and the method moves on to the field of view and returns normally.

The quiet failures matter as well. float.Parse accepts "NaN" under the invariant culture, so a field of view of "NaN" passes today and goes straight to the Camera component. The same holds for a NaN angle. Neither describes a camera, so I treat a non-finite number exactly like text that does not parse. For the field of view I also require a value strictly between 0 and 180 degrees, because a perspective view outside that range has no meaning. So "0" and "-45" are now refused with a warning, whereas the present code assigns them and leaves the outcome to the engine.

For the fallback I keep whatever the scene manager's camera already has. The alternative is a hard-coded default angle and field of view, but nothing in this code says what good PVE values are, and inventing them would put a second source of truth beside the config. Keeping the current value needs no guess: the camera is a live object that already has some rotation and some field of view, probably the ones general battle setup gave it.

Another option is a try/catch around the initCamera call in Start. It is shorter, but it would swallow unrelated faults, such as a missing scene camera, and it would let a bad rotation discard a perfectly good field of view. Checking each setting separately keeps them independent: a broken rotation still lets the field of view through, and the reverse. Within the rotation I want all or nothing, since applying two parsed angles and leaving the third would produce an orientation nobody asked for.

Good values must give what they give now. float.Parse with only a culture argument uses the Float and AllowThousands styles, so the TryParse call is given exactly that pair; a narrower style would silently reject text that is read today. A rotation of "30,45,0" gives the same vector before and after, and "45.5" as a field of view still gives 45.5 on a machine whose decimal separator is a comma. A rotation with a fourth field works today because only the first three are read, so I ask for at least three fields, not exactly three.

The fallback must not be silent, or a typo in the config would show up only as a camera that looks a bit off. Debug.LogWarning comes from UnityEngine, which this code already relies on, and the message carries both the key and the raw text, which is enough to find the offending entry. A warning is the right level because the scene goes on working. A null value simply appends as nothing, so building the message cannot fail either.

Some comments have to follow the behaviour. The one on the invariant culture belongs beside the parsing, wherever that lives. The file summary says Start replaces the camera settings with config values, which now holds only for usable ones, so it needs a qualifying sentence. The remark about when BattleSceneID is assigned stays true, and it is a good spot to record that a bad camera value no longer prevents the assignment. Nothing changes for other code: MsgPass builds the state from a scene name and sets MapID, and ActivityMainUIFrame only checks the state's type.

A test should pin the parsing rules first: "30,45,0" and "30,45,0,9" accepted with the same three angles, while "30,45", "30,,0", "a,b,c", an empty string and null are all refused. For the field of view, "45.5" is applied, and "0", "180", "NaN" and "wide" leave the previous value in place. The most valuable check is on the scene itself: with both settings broken, Start should still reach the end and BattleSceneID should equal the PVE area value.

@@ -2,7 +2,8 @@
  * Sets up a single-player PVE battle scene on top of BattleSceneState. Start runs the base
  * startup, then replaces the scene's camera settings with values read from config, registers the
  * battle GUI frames, and tags the scene with the PVE area ID. PreloadRes instantiates this scene's
- * own assets after the base preloads.
+ * own assets after the base preloads. A camera setting whose config value is malformed or out of
+ * range is skipped with a warning, and the camera keeps what it had for that setting.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,9 @@
 {
   internal class PassSceneState : BattleSceneState
   {
+    // The styles float.Parse uses by default, so camera config is read as leniently as by float.Parse.
+    private const NumberStyles CONFIG_FLOAT_STYLES = NumberStyles.Float | NumberStyles.AllowThousands;
+
     public PassSceneState(string name, SceneMgr mgr) : base(name, mgr)
     {
 
@@ -35,7 +39,8 @@
       initGUI();
 
       // This is assigned after base.Start and after the camera and GUI setup, so code that runs in
-      // those steps sees the earlier value.
+      // those steps sees the earlier value. A malformed camera value is skipped in initCamera and
+      // does not keep this line from being reached.
       BattleSceneID = (int)RecordingStaticsss.GameArea.PVE;
     }
 
@@ -64,6 +69,36 @@
       ComboFrame.Register(true);
     }
 
+    // Reads "x,y,z" angles. Fields after the third are ignored; one bad angle rejects all three.
+    private static bool tryParseRotation(string text, out Vector3 rotation)
+    {
+      rotation = Vector3.zero;
+
+      string[] values = (text ?? "").Split(',');
+      float x = 0f;
+      float y = 0f;
+      float z = 0f;
+      if (values.Length < 3
+        || !tryParseFinite(values[0], out x)
+        || !tryParseFinite(values[1], out y)
+        || !tryParseFinite(values[2], out z))
+      {
+        return false;
+      }
+
+      rotation = new Vector3(x, y, z);
+      return true;
+    }
+
+    // Uses the invariant culture, so a config value like "45.5" parses the same where the decimal
+    // separator is a comma. NaN and infinity are rejected.
+    private static bool tryParseFinite(string text, out float value)
+    {
+      return float.TryParse(text, CONFIG_FLOAT_STYLES, CultureInfo.InvariantCulture, out value)
+        && !float.IsNaN(value)
+        && !float.IsInfinity(value);
+    }
+
     private void initCamera()
     {
       GameObject main_camera = GameObject.Find("Main Camera");
@@ -75,22 +110,32 @@
       }
 
       // 设置单人pve的摄像机参数
-      string[] values = SysDef.GetConfig("camera_rotation_pve").Split(',');
-      Vector3 pveCamera_rotation = new Vector3
-      (
-        float.Parse(values[0], CultureInfo.InvariantCulture),
-        float.Parse(values[1], CultureInfo.InvariantCulture),
-        float.Parse(values[2], CultureInfo.InvariantCulture)
-      );
-      // The angles go on the scene manager's camera, not on the scene's own camera, which was
-      // destroyed above.
-      App.game.sceneMgr.sceneCamera.MainCamera.transform.localEulerAngles = pveCamera_rotation;
+      string rotation = SysDef.GetConfig("camera_rotation_pve");
+      Vector3 pveCamera_rotation;
+      if (tryParseRotation(rotation, out pveCamera_rotation))
+      {
+        // The angles go on the scene manager's camera, not on the scene's own camera, which was
+        // destroyed above.
+        App.game.sceneMgr.sceneCamera.MainCamera.transform.localEulerAngles = pveCamera_rotation;
+      }
+      else
+      {
+        Debug.LogWarning("camera_rotation_pve is not usable, rotation left unchanged: " + rotation);
+      }
 
       string fieldOfView = SysDef.GetConfig("camera_fieldOfView_pve");
-      // float.Parse uses the invariant culture, so a config value like "45.5" parses the same
-      // where the decimal separator is a comma.
-      float pveCamera_fieldOfView = float.Parse(fieldOfView, CultureInfo.InvariantCulture);
-      App.game.sceneMgr.sceneCamera.MainCamera.GetComponent<Camera>().fieldOfView = pveCamera_fieldOfView;
+      float pveCamera_fieldOfView;
+      // A field of view only makes sense strictly between 0 and 180 degrees.
+      if (tryParseFinite(fieldOfView, out pveCamera_fieldOfView)
+        && pveCamera_fieldOfView > 0f
+        && pveCamera_fieldOfView < 180f)
+      {
+        App.game.sceneMgr.sceneCamera.MainCamera.GetComponent<Camera>().fieldOfView = pveCamera_fieldOfView;
+      }
+      else
+      {
+        Debug.LogWarning("camera_fieldOfView_pve is not usable, field of view left unchanged: " + fieldOfView);
+      }
     }
   }
 }
